When the CRM cannot be reached at startup, the user gets an error message and is then sent into the setup wizard. If the stored settings are fine and the CRM was only briefly unavailable, there is nothing to set up, yet cancelling the wizard ends the program and it must be started again by hand. After a failed connection, a user who cancels the wizard should be asked whether to try the saved connection again, and a successful attempt should lead on as a normal start does. Cancelling first-time setup, and completing the wizard, should behave as now.

Startup currently makes a single pass. It initializes Exchange, loads Config, tries the CRM once, and turns any exception into connected = false. That flag alone is enough to open the setup wizard, because the condition is fewer than one linked user or not connected. Any answer from the wizard other than OK sets show to false, the main form is skipped and the method returns.

The cause of the trouble is that two different situations share one exit. A user who cancels first-time setup really has nothing to continue with, so ending there is right. A user whose credentials are already stored and whose server did not answer is in another position: the wizard is the wrong tool, and cancelling it is the sensible thing to do. Today that sensible choice closes the program, and the only way to make a second attempt with the same settings is to launch it again.

Take a ClientName of "acme", one linked user, and a Connect that throws with the message "timeout". Under the present lines the error box appears, connected becomes false, the wizard opens, and Cancel makes show false, so Startup returns with no window. Under the new lines the first part is identical, but after Cancel both show and connected are false, so a Retry/Cancel question follows. If the user picks Retry and Connect now succeeds, connected is true, the linked user count of 1 passes the check, no wizard opens and the main form runs. If the user picks Cancel at the question, startup ends as it does now.

The contrasting case is an empty ClientName with no linked users. No connection is tried, which counts as connected, and the wizard opens because the count is 0. Cancelling it gives show false with connected true, so the loop condition stops at once and no question appears. Asking that user to retry a connection that was never configured would be nonsense, which is why the condition looks at connected as well as show.

The obvious alternative is to put a Retry button on the existing error box. I prefer to leave that box alone. A startup test drives Startup by answering dialogs with OK, and swapping the single OK button for a different set could leave that answer without a match. Asking after the wizard is cancelled keeps the path of OK answers exactly as it is: error box, wizard, main form. It also keeps the wizard one step away for somebody whose credentials really are wrong. An automatic retry with a delay is the other candidate, but it would slow down every start with bad credentials and take the decision away from the user.

To repeat the attempt cleanly I split the connection and the wizard into ConnectToCrm and RunSetupIfNeeded, each returning a bool, and let Startup loop over them. The bodies keep their tests, their error text and their order. Exchange.Initialize stays outside the loop, since nothing about a CRM failure calls for preparing Exchange a second time. The Application.Run call moves up into Startup behind the same show check, so it still blocks there until the main form closes.

Config.Load goes inside the loop. A cancelled wizard may have left half-entered values in Config, and the question promises the saved connection, so each pass should start from what is stored. This relies on Load replacing the values it read earlier and on Connect tolerating another call after a failure. Both are probably so, since the wizard most likely reconnects too, but they still have to be checked. An exception from Load remains uncaught, as it is today.

Each pass that needs the wizard calls the _setupWizard factory again, so a fresh round does not depend on the state of a form that was just cancelled. If a retry succeeds but no users are linked, the wizard opens for that reason; cancelling it then ends startup without another question, because the connection is up. If the retry fails again, the user sees the new error, gets the wizard, and may be asked once more. There is no upper limit on attempts, which is fine because every round needs an explicit Retry.

Tests should pin down four things: a failed connection with a cancelled wizard asks the question; Retry followed by success opens the main form without a second wizard when a user is linked; declining the question opens no main form; and cancelling the wizard with an empty ClientName asks nothing. A case where the wizard alters Config before being cancelled would also be worth having, to confirm that the second Connect receives the stored values.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Handles the creation of the window, setup form and configuration of the Exchange data provider.
+    /// Also connects to the CRM and offers another attempt when that fails and setup is cancelled.
     /// Extracted as a separate class since auto-fac cannot create a formless constructor.
     /// This class extracts all dependencies that would have been an argument for the constructor
     /// </summary>
@@ -32,17 +33,36 @@
 
         public void Startup()
         {
-            bool show = true;
+            bool show;
+            bool connected;
             // Exchange and the saved settings are prepared before the connection attempt, which
             // reads its credentials from Config.
             _manager.Exchange.Initialize();
-            _manager.Config.Load();
 
-            bool connected = true;
+            do {
+                // Loaded on every pass, so that a retry uses the saved settings and not values
+                // left behind by a cancelled wizard.
+                _manager.Config.Load();
+                connected = ConnectToCrm();
+                show = RunSetupIfNeeded(connected);
+            } while (!show && !connected && AskToRetry());
 
+            // Run the main configurator window
+            if (show) {
+                // Blocks in the message loop until the main form closes, so the caller's lifetime
+                // scope stays alive for the whole session.
+                System.Windows.Forms.Application.Run(_configurator());
+            }
+        }
+
+        /// <summary>
+        /// Connects with the loaded settings. Returns false only when the attempt failed.
+        /// </summary>
+        private bool ConnectToCrm()
+        {
             try {
                 // An empty ClientName means nothing is configured yet, so no connection is tried
-                // and connected stays true.
+                // and this does not count as a failure.
                 if (!String.IsNullOrEmpty(_manager.Config.ClientName))
                 {
                     _manager.Crm.Connect(_manager.Config.ClientName,
@@ -52,29 +72,37 @@
                 }
             } catch (Exception x) {
                 System.Diagnostics.Trace.WriteLine(x);
-                // The message box is skipped when no client is configured; the wizard below still
-                // opens because connected is false.
+                // The message box is skipped when no client is configured; the wizard still opens
+                // because the result is false.
                 if (!String.IsNullOrEmpty(_manager.Config.ClientName)) {
                     XtraMessageBox.Show("Cannot connect to Galbemex CRM!" + Environment.NewLine + "Error: " + x.Message);
                 }
-                connected = false;
+                return false;
             }
+            return true;
+        }
 
-            // The wizard runs when no users are linked or the CRM connection failed; cancelling it
-            // ends startup without a main window.
+        /// <summary>
+        /// Returns false when the wizard was needed but the user cancelled it.
+        /// </summary>
+        private bool RunSetupIfNeeded(bool connected)
+        {
+            // The wizard runs when no users are linked or the CRM connection failed.
             if (_manager.Users.GetLinkedUsers().Count < 1 || !connected) {
                 SetupWizard setup = _setupWizard();
                 // Setup wizard
                 if (setup.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
-                    show = false;
+                    return false;
                 }
             }
-            // Run the main configurator window
-            if (show) {
-                // Blocks in the message loop until the main form closes, so the caller's lifetime
-                // scope stays alive for the whole session.
-                System.Windows.Forms.Application.Run(_configurator());
-            }
+            return true;
+        }
+
+        private bool AskToRetry()
+        {
+            return XtraMessageBox.Show("Setup was cancelled and the CRM is not connected." + Environment.NewLine + "Try the saved connection again?",
+                "Connection failed",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel) == System.Windows.Forms.DialogResult.Retry;
         }
     }
 }
